The mailbox and social badges on the left menu stay hidden when the count stored in PlayerPrefController is higher than the current number of items. That looks exactly like having nothing new, so a missing badge is hard to diagnose. When items exist but the stored count exceeds them, leave a console warning naming the badge and both numbers. Badge behaviour must not change.

Both badges are driven by a subtraction. Setup passes mailCount minus PlayerPrefController.MailCount to refreshMailBox, and GetMessage passes the length of the returned list minus PlayerPrefController.MessageCount to refreshMessageList. Zero or negative counts hide the badge. That is sensible for display, but it merges two situations: the stored count matches what is there, or the stored count has run ahead of it. In the second case a later arrival may also produce no badge, and nothing in the console explains why.

The warning has to be raised where both operands are still known. The refresh methods would be a tempting single home for it, but they receive only the difference, so they could report a negative number without saying which two counts produced it. GameFlow also calls them directly with its own values, and a check there would judge numbers whose origin this view does not know. So I read the stored count into a local in each of the two places, hand it with the current count to one small private helper, and then pass the same difference to the refresh method as before. The achievement badge is left out, because the need comes from the stored counts that the mail and message badges subtract.

The condition needs some care. Equal counts are the ordinary case where nothing lies beyond the stored number, so they stay silent. An empty list with a positive stored count also stays silent: no item is being hidden at that moment, and warning on every empty mailbox would bury the useful entries. What remains is a current count above zero and a stored count strictly greater than it. I choose a warning rather than an error because the view carries on normally and the mismatch may have an innocent cause, such as items having been removed since the count was stored.

Take 3 returned messages with a stored MessageCount of 5. Today refreshMessageList receives -2, the badge is hidden and the console says nothing. With the change it still receives -2 and the badge is still hidden, but a warning names the social badge, the current count 3 and the stored count 5. With 7 messages and a stored 5, the result is 2 both before and after, and no warning appears.

A test should pin down the boundaries for both badges: 3 against 5 warns once, 5 against 5 and 0 against 5 do not warn, and 7 against 5 does not warn and still yields 2. It should also confirm that the value handed to each refresh method is the plain difference, negative included, since the diagnostics must not clamp it or write back to the stored counts. The text carries only a badge name and two integers, so no mail or message content reaches the log.

@@ -58,7 +58,9 @@
                 mailCount++;
             }
         }
-        refreshMailBox(mailCount - PlayerPrefController.MailCount);
+        int storedMailCount = PlayerPrefController.MailCount;
+        warnIfStoredCountAhead("mailbox", mailCount, storedMailCount);
+        refreshMailBox(mailCount - storedMailCount);
 
         API.Friend.MessageList request;
         // GetMessage runs when the request returns, so the social badge updates after Setup has
@@ -72,7 +74,28 @@
         // Every returned message is counted, not only new ones; 7 messages with a stored
         // MessageCount of 5 give a badge of 2.
         int count = messageList.Count;
-        refreshMessageList(count - PlayerPrefController.MessageCount);
+        int storedMessageCount = PlayerPrefController.MessageCount;
+        warnIfStoredCountAhead("social", count, storedMessageCount);
+        refreshMessageList(count - storedMessageCount);
+    }
+
+    /// <summary>
+    /// Logs a warning when items exist but the stored count is higher than their number. The badge
+    /// is then hidden just as if nothing were new, so the log is the only way to tell the two apart.
+    /// Equal counts and empty lists are normal and are not logged.
+    /// </summary>
+    private void warnIfStoredCountAhead(string badgeName, int count, int storedCount)
+    {
+        if (count <= 0 || storedCount <= count)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "[MainMenu_Left_View] The {0} badge is hidden: current count {1} is below stored count {2}.",
+            badgeName,
+            count,
+            storedCount));
     }
 
     /// <summary>
